The three eraser panel commands are written in an outdated style that hides what they do. Each handler is wrapped in an explicit delegate object and paired with a predicate that only ever returns true. The clear command also walks the canvas by index, tests each camera node's type and then casts it again, and repeats the main window cast on consecutive lines. Bring this code up to current C# idiom so each command reads as its steps. Behaviour must stay the same: same nodes kept, same cameras stopped, same order, commands always enabled.

The eraser commands do simple things, but the syntax around them makes them slow to read. Each one is built as a `QRelayCommand` around `new Action(() => ...)`, followed by a second lambda whose whole body is `return true`. Neither part carries information. The compiler converts a lambda to `Action` by itself, and a predicate that cannot return false makes a reader stop and look for a condition that does not exist.

The clear command has more of the same. It gathers nodes with a counter, a cached `count` and three separate uses of `qCanvas.Nodes[i]`. It then tests each gathered node with `is` and immediately converts it again with `as` to call `Stop()`, three times over. Later it evaluates `Application.Current.MainWindow as MainWindow` on two consecutive lines. None of this is wrong in its result. The cost is that gathering, stopping, removing and resetting are buried under conversions.

For the commands, I pass the lambda directly and leave the predicate out. `QRelayCommand` is an alias for the toolkit's `RelayCommand`, which has a constructor taking only the action, and a command built that way reports that it can execute at all times. A button bound to it therefore stays enabled exactly as it does with the constant predicate. The one useful thing in the old predicate is its comment about buttons never being greyed out, so I keep that thought above the first command, worded to cover all three.

For the gathering loop, `foreach` over `qCanvas.Nodes` says what is meant: look at every node, keep those not named "DocCamera" or "WifiQPC25Camera". The two name comparisons and the `&&` between them stay as they are. The nodes still go into a separate `DiagramNodeCollection`, and the removal still happens in the second loop. That separation matters more now, because enumerating a collection while removing from it normally throws, whereas an index loop would skip items or run past the end. The existing comment speaks of an index loop, so it has to be reworded to stay true.

I consider collapsing the gathering into a LINQ filter and decide against it. It would depend on which enumerable interfaces the diagram library's collection exposes, and it would change the type of the intermediate list for little gain. A plain `foreach` with an explicit `DiagramNode` variable is the form the removal loop already uses on a `DiagramNodeCollection`, so it is the natural match.

For the cameras, a type pattern joins the test and the conversion: `node is WebCamNode webCam` gives a typed variable only when the test succeeds. I also move the chain into a small private method, `StopIfCamera`. Three declared variables in the middle of the removal loop would still be a distraction there, and with a name for the step the loop body becomes two statements, stop if it is a camera and then remove. The method uses no instance state, so it can be static.

A `switch` with type cases is the obvious alternative, and I avoid it deliberately. If `QDoWebCameraNodeEx` turns out to derive from `QDoWebCameraNode`, the compiler rejects the second case as already handled. The `if`/`else if` chain accepts either relationship and keeps the present order of tests. Whichever branch a given node takes today, it takes afterwards, and `Stop()` is still called through the same static type, which would matter if a derived class hides that method.

Take a canvas with three nodes: one named "DocCamera", a `WebCamNode` named "cam2", and a shape named "box". Under the present code `count` is 3. Index 0 fails the first comparison and is skipped, while indexes 1 and 2 are added to `nodes`. The second loop stops "cam2" through the third branch and removes it, then removes "box" with no stop call. Under the new code the `foreach` visits the same three nodes in the same order and gathers the same two. `StopIfCamera` stops "cam2" in its third branch and does nothing for "box", and both are removed. An empty canvas gathers nothing in either form.

The main window conversion becomes one local, `mainWindow`, used for `sendMessageToCanvasButton(null)` and then `SetSelectorChecked()`. I keep `as` here instead of a direct cast, so a main window of another type still fails with a null reference at the first call, not with a different exception. The only theoretical difference is that the property is read once, so both calls are bound to go to the same window. That would matter only if the first call replaced the application's main window, which is very unlikely.

Callers need no adjustment. The panel creates the view model by passing itself and the canvas, and nothing here touches the parameters of that constructor. The three command properties are assigned under the same names in the same order, so bindings to them should be unaffected. The pen type is still set before the slider calls in both erase modes, and in the clear command it is still set after the main window calls.

One thing to confirm is the project's language version, since type patterns need C# 7 or later. A project that already uses the community MVVM toolkit is very probably past that point, and I use nothing newer, so no further language feature has to be enabled.

A test would mostly pin down that behaviour is equal. `CanExecute(null)` should return true on all three commands, both before and after one has run. For the clear command, a canvas holding both reserved names plus one node of each camera type and a plain shape should end with only the two reserved nodes, and each gathered camera should be stopped before its removal. The clear path reaches into `Application.Current`, so checking it probably needs a running application or a manual pass, whereas the `CanExecute` checks should need only a panel and a canvas.

@@ -40,38 +40,25 @@
             this.qCanvas = diagram;
 
             
-            this.ClearCommand = new QRelayCommand(new Action(() =>
+            // None of the commands has a CanExecute test, so a bound button is never greyed out.
+            this.ClearCommand = new QRelayCommand(() =>
             {
                 
-                // Nodes are gathered first and removed in a second pass, so the index loop over
-                // qCanvas.Nodes never runs while items are being removed.
+                // Nodes are gathered first and removed in a second pass, so qCanvas.Nodes is
+                // never enumerated while items are being removed.
                 DiagramNodeCollection nodes = new DiagramNodeCollection();
-                int count = qCanvas.Nodes.Count;
-                for (int i = 0; i < count; i++)
+                foreach (DiagramNode node in qCanvas.Nodes)
                 {
                     // Example: a canvas holding a "DocCamera" node and two drawn shapes collects
                     // only the two shapes, so the camera node survives the clear.
-                    if (qCanvas.Nodes[i].Name != "DocCamera" && qCanvas.Nodes[i].Name != "WifiQPC25Camera")
+                    if (node.Name != "DocCamera" && node.Name != "WifiQPC25Camera")
                     {
-                        nodes.Add(qCanvas.Nodes[i]);
+                        nodes.Add(node);
                     }
                 }
                 foreach (DiagramNode dn in nodes)
                 {
-                    // Each of the three camera node types is stopped before removal; any other
-                    // node is removed without a stop call.
-                    if (dn is QDoWebCameraNode)
-                    {
-                        (dn as QDoWebCameraNode).Stop();
-                    }
-                    else if (dn is QDoWebCameraNodeEx)
-                    {
-                        (dn as QDoWebCameraNodeEx).Stop();
-                    }
-                    else if (dn is WebCamNode)
-                    {
-                        (dn as WebCamNode).Stop();
-                    }
+                    StopIfCamera(dn);
                     this.qCanvas.Items.Remove(dn);
                 }
                 // After a clear the slider is disabled and emptied, the same state object erase
@@ -79,41 +66,52 @@
                 _earseUserControl.UpdatePixelSilderEnabled(false);
                 _earseUserControl.ClearPixelSilerValue();
                 _earseUserControl.ChangeButtonState();
-                (Application.Current.MainWindow as MainWindow).sendMessageToCanvasButton(null);
-                (Application.Current.MainWindow as MainWindow).SetSelectorChecked();
+                MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                mainWindow.sendMessageToCanvasButton(null);
+                mainWindow.SetSelectorChecked();
                 // The pen goes back to Selector only after the main window's buttons have been
                 // updated.
                 this.qCanvas.PenType = PenType.Selector;
                 
 
-            }), () =>
-            {
-                // Always executable, so a bound button is never greyed out.
-                return true;
             });
 
-            this.EarseCommand = new QRelayCommand(new Action(() =>
+            this.EarseCommand = new QRelayCommand(() =>
             {
                 qCanvas.PenType = PenType.Eraser;
                 // Pixel erase is the only mode that enables the slider, and its value is reset
                 // each time it is chosen.
                 _earseUserControl.UpdatePixelSilderEnabled(true);
                 _earseUserControl.ResetPixelSilderValue();
-            }), () =>
-            {
-                return true;
             });
 
-            this.ObjEarseCommand = new QRelayCommand(new Action(() =>
+            this.ObjEarseCommand = new QRelayCommand(() =>
             {
                 qCanvas.PenType = PenType.ObjectEraser;
                 // Object erase removes whole objects, so the slider is switched off and cleared.
                 _earseUserControl.UpdatePixelSilderEnabled(false);
                 _earseUserControl.ClearPixelSilerValue();
-            }), () =>
+            });
+        }
+
+        /// <summary>
+        /// Stops the node if it is one of the three camera node types; any other node is left
+        /// untouched.
+        /// </summary>
+        private static void StopIfCamera(DiagramNode node)
+        {
+            if (node is QDoWebCameraNode webCamera)
             {
-                return true;
-            });
+                webCamera.Stop();
+            }
+            else if (node is QDoWebCameraNodeEx webCameraEx)
+            {
+                webCameraEx.Stop();
+            }
+            else if (node is WebCamNode webCam)
+            {
+                webCam.Stop();
+            }
         }
     }
 }
